The uninstall wizard only moves forward. Its steps can name a previous step and the dialog has a handler for stepping back, but the form has no button for it, so a wrong choice can only be undone by cancelling and starting again. Please offer Back beside Next whenever the current step names a previous one and shows its navigation. The last step should keep Finish as its only button. On return, Next should follow what that step says instead of always being enabled. An English caption is fine until the form's resources carry a translation.

The dialog is already half built for going back. buttonBack_Click checks PrevStepType, tells the step through buttonBack_click, creates the previous control and puts it on the form. But the button fields are only buttonNext and buttonCancel, so the user has nothing to press that leads to that handler. Someone who notices a wrong choice one page later has to cancel the wizard and begin again.

The need is therefore mostly a button, but I can't simply attach one to the handler as it stands. The handler has drifted from the Next path. It sets buttonNext.Enabled to true without looking at the step, and it never subscribes to EnabeleFinishThread, while buttonNext_Click takes the state from hostStep.NextButtonEnable and does subscribe. Once users can reach the handler, those differences become visible behaviour.

I want a step to behave the same whichever direction it is reached from. So the code that hands over parameters, hooks the events, adds the control and sets the Next button moves into one private method, AttachStep, which both directions call. Copying the missing lines into the back handler would also work, but the two copies have already diverged once and would probably do so again.

For the Next path the order inside AttachStep matters, and I keep it as it is: parameters first, then the three subscriptions, then Controls.Add, then visibility, caption and enabled state. A step that reacts to being added and raises EnableNext is still overruled afterwards by NextButtonEnable, as happens now when moving forward. The check that hides Cancel on the final step stays in buttonNext_Click, right after the call.

Back is shown under three conditions: the step has NavigationButtonsVisible, its PrevStepType is not null, and its NextStepType is not null. The last one comes from the existing rule that Finish is the only button left on the final step. Allowing Back there would contradict that rule, and it would also mean bringing Cancel back afterwards. Because Back never appears on that page, Cancel is still visible whenever it is used.

I read the step's own NavigationButtonsVisible and not the dialog property of the same name. The dialog getter returns buttonNext.Visible, and WinForms reports that as false while the parent form is not yet shown, so it is a poor basis for a decision. The step's value is the one the step author chose. The comment on the dialog property gains a mention of Back, since that property still covers only Next.

The button itself is created in a separate CreateBackButton, called straight after InitializeComponent. Its place is computed from buttonNext, and the forms designer does not cope well with computed expressions in the method it maintains. Calling it before the first step is added also keeps the button above the step controls in the stacking order, as the existing buttons are. It starts hidden, because the starting step has nothing before it.

For a concrete layout, suppose Next sits at left 300, top 320 and is 75 wide and 23 high. Back gets the same size and lands at left 219, which is 300 minus 75 minus a gap of 6, with top 320. Whether every language layout leaves that strip free still has to be checked, since the bounds come from resources. If one does not, an entry for buttonBack in that resource can move the button.

The same mechanism settles the caption. I don't want to assume that StringResources has a string for this alongside finish and next, so the text defaults to "< Back". ApplyResources runs after the defaults, so a buttonBack.Text entry in the form's resources wins once someone adds it. Without such an entry the call changes nothing, and the caption is English in every language. That is a real limitation, but one I accept for now.

Take a middle step whose previous step reports NextButtonEnable as false until something is selected. Under the present handler, going back would set buttonNext.Enabled to true, and the user could press Next on an incomplete page, leaving only the step's own AllowProceed check to stop it. With AttachStep the same move gives Enabled false until the step raises EnableNext with Trigger true. A step that reports true ends up enabled either way.

Failure to create the previous control needs care too. Today the current step is removed before Activator.CreateInstance runs, so an exception leaves the form without a page. I create the previous control first and remove the current one only on success. On failure the handler shows the same kind of message box as the Next path and returns, so the user stays where they were. The step's buttonBack_click still runs before either, while the step is on the form. That matters because DVUnInstallConfirmSetting casts its ParentForm to this dialog, and a removed control has none.

A step left by going back may not have finished its work. If it later raised NextQuery, the dialog would advance from a page the user had returned to, so I unsubscribe the three handlers before removing it. Taking off a handler that was never attached is harmless, which covers the starting control. A step that raises its events without checking for subscribers would now throw in that late case, so the middle steps deserve a quick look. I leave the forward path's subscriptions alone, because there the step has agreed to proceed.

Parameters keep their present meaning. The previous step receives the dialog's parameters object, so values a step writes into the shared object survive the trip. If a step replaced the object without a successful Next, that replacement is dropped, just as the present handler does it. Whether each step refills its controls from Parameters when it is created afresh is up to the step, and still has to be checked. One side effect remains: the first page, when re-entered, is subscribed to EnabeleFinishThread, which the constructor does not do. The handler only enables Next, so I accept it.

A test should drive the dialog with small step controls. It should pin that Back is hidden at the start, visible on a middle step with a PrevStepType, and hidden when that type is null, when navigation is hidden, or on the final step. It should check that Back returns to the named type with the same parameters object and with Next matching NextButtonEnable both for true and for false. A last case should raise NextQuery from the abandoned step and confirm that the page does not change.

@@ -5,7 +5,8 @@
  * NextClickEventArgs. It then either swaps in the next step or, when the step has no next type,
  * hides this form and opens DVUnInstallationProcessWizard modally before closing. Steps can drive
  * the form through their NextQuery and EnableNext events, and Finished is raised after the form
- * closes.
+ * closes. A step that names a previous type also gets a Back button, except on the last step,
+ * where Finish stays the only choice.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,12 @@
         private System.ComponentModel.IContainer components = null;
         private Button buttonNext;
         private Button buttonCancel;
+        private Button buttonBack;
         private GroupBox groupBox1;
         public BaseDVUnInstallationDlg()
         {
             InitializeComponent();
+            CreateBackButton();
             parameters = new UnInstallationParam();
             // The first step is the confirmation setting control. Its EnabeleFinishThread event is
             // not subscribed here, unlike steps reached through Next.
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Covers only the Next button; Cancel visibility is set separately in buttonNext_Click.
+        /// Covers only the Next button; Cancel visibility is set separately in buttonNext_Click,
+        /// and Back visibility in AttachStep.
         /// </summary>
         protected bool NavigationButtonsVisible
         {
@@ -150,6 +154,49 @@
             {
                 MessageBox.Show(ex.StackTrace, "error");
             }
+            AttachStep();
+            
+            // On the final step Cancel is hidden, so Finish is the only button left.
+            if (hostStep.NextStepType == null)
+            {
+                this.buttonCancel.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Moves back only when the step names a previous type. The step's buttonBack_click runs
+        /// first, and the current step stays on the form if the previous one cannot be created.
+        /// </summary>
+        private void buttonBack_Click(object sender, System.EventArgs e)
+        {
+            if (hostStep.PrevStepType == null)
+            {
+                return;
+            }
+            hostStep.buttonBack_click(sender, e);
+            BaseDVUnInstallControl previousStep;
+            try
+            {
+                previousStep = (BaseDVUnInstallControl)System.Activator.CreateInstance(hostStep.PrevStepType);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.StackTrace, "error");
+                return;
+            }
+            // The abandoned step may still have work running; it must not drive the wizard any more.
+            hostStep.NextQuery -= new EventHandler<System.EventArgs>(this.baseDVUnInstallationDlg_NextQuery);
+            hostStep.EnableNext -= new EventHandler<BoolEventArgs>(this.baseDVUnInstallationDlglg_EnableNext);
+            hostStep.EnabeleFinishThread -= new EventHandler(this.hostStep_EnableFinishThread);
+            this.Controls.Remove(hostStep);
+            hostStep = previousStep;
+            AttachStep();
+        }
+
+        /// <summary>
+        /// Puts hostStep on the form and sets the buttons from it, for both Next and Back.
+        /// </summary>
+        private void AttachStep()
+        {
             // Handlers are attached to each new instance, because every step is a fresh object
             // with no subscribers.
             hostStep.Parameters = parameters;
@@ -161,32 +208,33 @@
 
             this.buttonNext.Text = (hostStep.NextStepType == null) ? StringResources.finish : StringResources.next;
             this.buttonNext.Enabled = hostStep.NextButtonEnable;
-            
-            // On the final step Cancel is hidden, so Finish is the only button left.
-            if (hostStep.NextStepType == null)
-            {
-                this.buttonCancel.Visible = false;
-            }
-        }
-        /// <summary>
-        /// Moves back only when the step names a previous type. The step's buttonBack_click runs
-        /// before the step is discarded, and Next is re-enabled without asking the new step.
-        /// </summary>
-        private void buttonBack_Click(object sender, System.EventArgs e)
-        {
-            if (hostStep.PrevStepType != null)
-            {
-                hostStep.buttonBack_click(sender, e);
-                this.Controls.Remove(hostStep);
-                hostStep = (BaseDVUnInstallControl)System.Activator.CreateInstance(hostStep.PrevStepType);
-                hostStep.Parameters = parameters;
-                hostStep.NextQuery += new EventHandler<System.EventArgs>(this.baseDVUnInstallationDlg_NextQuery);
-                hostStep.EnableNext += new EventHandler<BoolEventArgs>(this.baseDVUnInstallationDlglg_EnableNext);
-                this.buttonNext.Text = (hostStep.NextStepType == null) ? StringResources.finish : StringResources.next;
-                this.Controls.Add(hostStep);
-                this.buttonNext.Enabled = true;
-                this.NavigationButtonsVisible = hostStep.NavigationButtonsVisible;
-            }
+            // The final step offers Finish alone, so Back is left out there.
+            this.buttonBack.Visible = hostStep.NavigationButtonsVisible
+                && hostStep.PrevStepType != null
+                && hostStep.NextStepType != null;
+        }
+
+        /// <summary>
+        /// Puts Back to the left of Next with the same size. It is kept out of InitializeComponent
+        /// because its location is computed. It begins hidden, as the first step has nothing
+        /// before it.
+        /// </summary>
+        private void CreateBackButton()
+        {
+            const int gap = 6;
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseDVUnInstallationDlg));
+            this.buttonBack = new Button();
+            this.buttonBack.Name = "buttonBack";
+            this.buttonBack.Text = "< Back";
+            this.buttonBack.Size = this.buttonNext.Size;
+            this.buttonBack.Location = new System.Drawing.Point(this.buttonNext.Left - this.buttonNext.Width - gap, this.buttonNext.Top);
+            this.buttonBack.Anchor = this.buttonNext.Anchor;
+            this.buttonBack.UseVisualStyleBackColor = true;
+            this.buttonBack.Visible = false;
+            this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
+            // Any buttonBack entries in the form's resources override the defaults above.
+            resources.ApplyResources(this.buttonBack, "buttonBack");
+            this.Controls.Add(this.buttonBack);
         }
    
         private void buttonCancel_Click(object sender, System.EventArgs e)
